The Save button on the settings page doesn't reliably show whether there are unsaved changes. Right after start-up it is already enabled. Opening the settings tab can enable it again, because the form refills its checkboxes from the saved settings. The language picker has the opposite problem: choosing a language changes the setting, but a disabled Save button stays disabled and only gets relabelled "Save". Save should be enabled only after the user actually changes an option, including the language, so the button can be trusted and the language choice can be saved.

ChangeSaveButtonStatus has two states. With true it disables the button and shows I18N_SAVED. With false it enables the button and shows the localized BTN_SAVE label. Every option handler calls it with false after writing its control's value into Program.MainSettings: the checkbox handlers and cmbProgramPriority_SelectedIndexChanged. Nothing tells these handlers whether the user made the change or the form set the control itself, and the form sets controls itself in two places.

The first place is Form1_Load. The comment there admits that setting cmbProgramPriority.SelectedIndex fires the handler, "which writes the same value back and enables the Save button". So the window opens with Save already offered even though everything was just loaded from disk. The second place is the settings branch of TabControl1_MouseDown. It copies seven saved booleans into the checkboxes, and its own comment says each assignment that changes Checked fires its handler and enables Save.

Here is an example. Suppose AutoUpdate and Pinger are saved as true and the rest as false, and the boxes for those two are still unchecked when the user first opens the tab. Two handlers fire, each writes back the value it was given, and Save becomes enabled with the "Save" text. The user has changed nothing. If the user then clicks Save, settingsSave runs and the button greys out. Reopening the tab changes no Checked value, so it stays grey. The button's state depends on when the tab was first opened, not on the user's edits.

cmbLanguage_SelectedIndexChanged has the reverse fault. It writes ProgramLanguage into the settings and then sets btnSaveSettings.Text to the BTN_SAVE label directly, without touching Enabled. After a save, picking another language leaves a disabled button that reads "Save". The new language sits in the settings unsaved, and the Save button cannot write it until some other option is toggled.

I want one mechanism that tells echoes apart from edits. I will add a private bool, refreshingControls, that is set while the form copies saved values into its own controls. ChangeSaveButtonStatus will ignore a false call while the flag is set and leave the button as it is. A true call still goes through. Putting the check in ChangeSaveButtonStatus means the eight handlers stay untouched, and they keep writing the value back. That write-back is harmless because the value is the same. For chkPinger it also keeps Pinger.PingerON in step, as today.

I considered two alternatives. One is to detach and reattach each handler around the assignments. That means naming every handler twice in two places, and it is easy to get wrong when a checkbox is added. The other is to compare every setting against a snapshot of the saved values. That needs knowledge of the settings class that this form doesn't have. With the flag, both refreshing places just wrap their assignments in try/finally, so an exception from a handler can't leave the flag stuck on and freeze the button.

In Form1_Load, the language and priority assignments go inside the flag. Directly after them comes ChangeSaveButtonStatus(true), because everything on screen has just been loaded. The language handler has already run by then, so I18N_SAVED is filled, just as the tray menu strings that follow depend on it. The order comment about the language index coming first stays true. The program-list binding further down still saves through its own path, probably writing the welcome nickname along with the rest.

In the language handler, the direct label assignment becomes ChangeSaveButtonStatus(false). A language the user picks is an unsaved change like any other, so Save is enabled with the label in the new language. During Form1_Load the flag makes that call a no-op, and the explicit true call right after sets the final state. In the settings tab, the seven Checked assignments move inside the flag, and the comment is corrected to say the echoes leave Save alone. If the user has real unsaved changes and reopens the tab, the button stays enabled, because the guard only ignores enabling and never disables.

Here are the examples under the new lines. After start-up the button is disabled and shows the saved text. Opening the settings tab with AutoUpdate and Pinger saved as true fires the same two handlers, but Save stays disabled. Ticking chkConnectOnStart by hand then enables it. After a save, switching cmbLanguage enables Save and labels it in the new language, where before it stayed disabled under a "Save" caption.

A test should build the form, since the tests already construct Form1 and read private fields by reflection. It should check that btnSaveSettings.Enabled is false once the load finishes. It should then check that it stays false after the settings tab refresh, becomes true after a user checkbox change, and becomes true after a language change made while saved. It should also check that refreshingControls reads false after each refresh.

@@ -36,6 +36,11 @@
 		/// response is replaced.
 		/// </summary>
 		string prevResponse = "";
+		/// <summary>
+		/// Set while the form copies saved settings into its own controls, so that the change
+		/// handlers those assignments fire do not mark the settings as unsaved.
+		/// </summary>
+		bool refreshingControls;
  
 		#region Launcher code
 		#region Delegates
@@ -99,11 +104,21 @@
 			// Must come before every read of Program.MainSettings below.
 			Program.MainSettings.settingsLoad();
  
-			// Localize language list
-			cmbLanguage.SelectedIndex = Program.MainSettings.ProgramLanguage;
-			// Setting this index fires cmbProgramPriority_SelectedIndexChanged, which writes the
-			// same value back and enables the Save button.
-			cmbProgramPriority.SelectedIndex = Program.MainSettings.ProgramPriority;
+			// Both assignments fire their SelectedIndexChanged handlers, which only write the
+			// loaded values back; refreshingControls keeps those echoes from enabling Save.
+			refreshingControls = true;
+			try
+			{
+				// Localize language list
+				cmbLanguage.SelectedIndex = Program.MainSettings.ProgramLanguage;
+				cmbProgramPriority.SelectedIndex = Program.MainSettings.ProgramPriority;
+			}
+			finally
+			{
+				refreshingControls = false;
+			}
+			// Everything shown was just loaded, so there is nothing to save yet.
+			ChangeSaveButtonStatus(true);
  
 			// Load Tray Icon
 			ContextMenu cm = new ContextMenu();
@@ -399,7 +414,10 @@
 		private void ChangeSaveButtonStatus(bool saved)
 		{
 			// true disables the button and shows the saved text; false enables it with the
-			// localized save label.
+			// localized save label. While refreshingControls is set the controls only echo saved
+			// values, so false is ignored and the button keeps its state.
+			if (!saved && refreshingControls)
+				return;
 			if (saved) { btnSaveSettings.Enabled = false; btnSaveSettings.Text = Program.MainSettings.I18N_SAVED; }
 			else { btnSaveSettings.Enabled = true; btnSaveSettings.Text = Program.MainSettings.Localize("BTN_SAVE"); }
 		}
@@ -424,14 +442,22 @@
 			{
  
 				// Each assignment that changes Checked fires its handler, which writes the same
-				// value back and enables Save.
-				chkAllowLaunchManyCopies.Checked = Program.MainSettings.AllowLaunchManyCopies;
-				chkMinimizeVentriloOnStart.Checked = Program.MainSettings.MinimizeVentriloOnStart;
-				chkMinimizeProgramOnStart.Checked = Program.MainSettings.MinimizeProgramOnStart;
-				chkConnectOnStart.Checked = Program.MainSettings.ConnectOnStart;
-				chkLaunchVentriloOnStart.Checked = Program.MainSettings.LaunchVentriloOnStart;
-				chkAutoUpdate.Checked = Program.MainSettings.AutoUpdate;
-				chkPinger.Checked = Program.MainSettings.Pinger;
+				// value back; refreshingControls keeps that echo from enabling Save.
+				refreshingControls = true;
+				try
+				{
+					chkAllowLaunchManyCopies.Checked = Program.MainSettings.AllowLaunchManyCopies;
+					chkMinimizeVentriloOnStart.Checked = Program.MainSettings.MinimizeVentriloOnStart;
+					chkMinimizeProgramOnStart.Checked = Program.MainSettings.MinimizeProgramOnStart;
+					chkConnectOnStart.Checked = Program.MainSettings.ConnectOnStart;
+					chkLaunchVentriloOnStart.Checked = Program.MainSettings.LaunchVentriloOnStart;
+					chkAutoUpdate.Checked = Program.MainSettings.AutoUpdate;
+					chkPinger.Checked = Program.MainSettings.Pinger;
+				}
+				finally
+				{
+					refreshingControls = false;
+				}
 			}
 			else if (TabControl1.SelectedIndex == 3)
 			{
@@ -565,7 +591,9 @@
  
 			// Third page
 			Program.MainSettings.I18N_SAVED = Program.MainSettings.Localize("TEXT_SAVED");
-			btnSaveSettings.Text = Program.MainSettings.Localize("BTN_SAVE");
+			// A language picked by the user is an unsaved setting like any other; during
+			// Form1_Load the call is ignored and the load marks the button saved afterwards.
+			ChangeSaveButtonStatus(false);
 			chkMinimizeProgramOnStart.Text = Program.MainSettings.Localize("CHK_AUTOHIDE_CV");
 			chkMinimizeVentriloOnStart.Text = Program.MainSettings.Localize("CHK_AUTOHIDE_VT");
 			chkConnectOnStart.Text = Program.MainSettings.Localize("CHK_AUTOCONNECT");
